The party selection scene can leave with its result in two ways, by backing out or by exiting without a scene id, and each spells out its own call to pop back with the result object. The back handler also mixes the one decision that is special to it, reporting an unchanged summoner, with a long plain copy of model state into the result. Tidy this up so that returning with the result is expressed once and the back handler shows only what is particular to backing out. What the previous scene receives must stay exactly the same.

The back handler does two different jobs in one run of assignments. It first sets prevSummoner and summoner from the same model value, which is a deliberate choice explained by the comment above it: backing out should look like no change. It then copies seven more values from the model, from parties through limit_smn_ids, which involve no decision at all. Because all of these look alike, the two lines that matter are easy to miss.

The second awkwardness is the exit itself. The back handler ends with Peltevex.Sys.Scene.Manager.Back(this.result_), and the branch of OnNextScene that pops back makes the identical call. These are one concept, leaving this scene with its result, written twice. If that step ever needs something extra, one of the two places could be updated and the other forgotten, and the previous scene would then be treated differently depending on how the player left.

I want two small private methods. StoreModelState takes over the seven plain copies, and BackWithResult holds the single call that hands result_ to the scene manager. The back handler then reads as three steps: set the summoner pair, store the rest of the model state, go back. In OnNextScene the pop-back branch calls BackWithResult and returns, so the scene change no longer needs an else block and sits at the method's own level.

The summoner pair stays in the back handler on purpose. Moving it into StoreModelState would shorten the handler further, but it would bury the rule that previous and new summoner are equal when backing out, and the comment would lose the lines it explains. It would also make the helper misleading, since equal summoners are a property of this exit and not of the model's state. I also considered letting the back handler call OnNextScene with no id, which would avoid a second helper. That reads badly, because a method named for moving on would be the way to go back, and a comment there says the controller fills result_ before calling, which is not how this path works.

For a concrete case, take a model whose summoner is S, whose selectedIdx is 2 and whose IsCardMax is true, and let the player back out. Today prevSummoner and summoner both become S, selectIdx becomes 2, is_card_max becomes true, and result_ goes to Back. With the new lines the pair is set to S in the handler, StoreModelState sets selectIdx to 2 and is_card_max to true, and BackWithResult passes the same result_ object on. The assignments also keep their order, so any model property that does work when read is still read in the same sequence.

For OnNextScene, an exit without a scene id today calls Back with result_ and skips the else block. Afterwards it reaches the same call through BackWithResult and the return keeps it from falling through to Change. With an id such as "Home", today's else block calls Change with that id and attr, and the new code reaches the same call after the branch. The return is the one thing that must not be left out, because without it an exit with no id would pop back and then also request a scene change.

It is important that this path does not call StoreModelState. The comment in that branch says the controller has already filled result_, so copying from the model there could overwrite what it prepared. That is why storing and leaving are separate methods. The header comment should also say that both exits share one path, since that is now a fact worth knowing before adding a third.

Both helpers are private and no existing signature changes, so callers have nothing to adapt. A test would pin down that backing out delivers equal summoners plus the seven model values, that an exit without an id delivers result_ exactly as it was filled and requests no scene change, and that an exit with an id requests only the change, with attr passed through.

@@ -1,8 +1,9 @@
 /*
  * Hosts the battle party selection screen as a scene and owns its model and result.
  * ReceiveArgument loads the incoming parties, summoners, limits and tutorial state into the model,
- * and lifecycle hooks are forwarded to the controller. Exits without a scene id pop back with the
- * result object, while a given id changes scene instead. Back is switched on when control starts
+ * and lifecycle hooks are forwarded to the controller. Backing out and exits without a scene id share
+ * one path that pops back with the result object, while a given id changes scene instead.
+ * Back is switched on when control starts
  * and off when it stops, and teardown removes the party background and clears the party UI group.
  */
 namespace Peltevex.Scenes.BattlePartySelect
@@ -104,15 +105,9 @@
             // shows no change while still carrying the model's state.
             this.result_.prevSummoner = this.model_.summoner;
             this.result_.summoner = this.model_.summoner;
-            this.result_.parties = this.model_.SCParties;
-            this.result_.summoners = this.model_.SCSummoners;
-            this.result_.selectIdx = this.model_.selectedIdx;
-            this.result_.is_magatama_max = this.model_.IsMagatamaMax;
-            this.result_.is_card_max = this.model_.IsCardMax;
-            this.result_.limit_type = this.model_.LimitType;
-            this.result_.limit_smn_ids = this.model_.LimitSummonerIds;
+            this.StoreModelState();
 
-            Peltevex.Sys.Scene.Manager.Back(this.result_);
+            this.BackWithResult();
         }
 
         /// <summary>
@@ -125,12 +120,11 @@
             {
                 // Unlike the info scene, this pops back with result_, which the controller fills
                 // before calling here.
-                Peltevex.Sys.Scene.Manager.Back(this.result_);
+                this.BackWithResult();
+                return;
             }
-            else
-            {
-                Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
-            }
+
+            Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
         }
 
         /// <summary>
@@ -150,5 +144,28 @@
             this.model_.progress = arg.progress;
             this.model_.igt = arg.igt;
         }
+
+        /// <summary>
+        /// モデルの状態を結果に書き込む.
+        /// </summary>
+        private void StoreModelState()
+        {
+            // The summoner pair is left to the caller, since its meaning depends on the exit taken.
+            this.result_.parties = this.model_.SCParties;
+            this.result_.summoners = this.model_.SCSummoners;
+            this.result_.selectIdx = this.model_.selectedIdx;
+            this.result_.is_magatama_max = this.model_.IsMagatamaMax;
+            this.result_.is_card_max = this.model_.IsCardMax;
+            this.result_.limit_type = this.model_.LimitType;
+            this.result_.limit_smn_ids = this.model_.LimitSummonerIds;
+        }
+
+        /// <summary>
+        /// 結果を渡して前のシーンへ戻る.
+        /// </summary>
+        private void BackWithResult()
+        {
+            Peltevex.Sys.Scene.Manager.Back(this.result_);
+        }
     }
 }
